A server node reports a project count of 0 until its count has been fetched, and a server that has no projects also reports 0. A view therefore cannot tell "not counted yet" from "empty", and it shows a misleading zero while the count is pending. Let views bind to whether the count is actually known. It should be false until a count arrives and false again while a reload is fetching a new one, and asking for it should be enough to get the count fetched. The count itself must keep behaving as it does today.

The ProjectCount getter starts a load on first read and immediately returns m_ProjectCount, which is 0 at that point. The comment on m_ProjectCountLoaded says the same: the value is 0 until loaded. So 0 carries two meanings, a server with no projects and a server that has not answered yet, and nothing public separates them. An administrator looking at the tree may take a slow server for an empty one.

The existing flag looks like the obvious thing to expose, but it says something else. It turns true before the count starts, because its job is to stop repeated reads from starting more loads. Publishing it would announce the count as ready at the very moment it is still pending. Moving the assignment to after the load would break the guard, since every read in the meantime would start another count. I need a second piece of state that means a value has arrived, and I leave the first one with its present role.

I considered a nullable count or a sentinel such as -1. Both change what ProjectCount returns to whoever reads it today, and existing bindings probably expect a plain non-negative number. A separate read-only boolean, IsProjectCountKnown, leaves the type and values of ProjectCount alone, and a view can adopt it when it wants to. Its setter is private, because only this class should decide when the count is known.

The flag belongs in the ProjectCount setter, where a count is stored. Take an empty server. Today the first read gives 0, and when the result 0 arrives the setter passes an unchanged value to UpdateProperty, so probably no notification is raised and the view learns nothing. With the change, the first read gives 0 with IsProjectCountKnown false, and the arriving 0 turns it true. For a server with 3 projects the pair goes from 0 and false to 3 and true. I store the number first and the flag second, so that a view reacting to the flag already reads the right count.

A view may bind only the new property at first and show the number once it is true. If reading it did not start the load, such a view would wait forever. Both getters therefore have to trigger the first fetch, and the guard in the ProjectCount getter moves into TriggerLoadProjectCount, a sibling of TriggerLoadServerInfo with the same check-then-set shape. Whichever property is read first starts the count, and the other finds the guard already set.

Reload needs a decision. ReloadCommandExecute starts a fresh count while the old number is still held. I turn the flag off just before that, so with 3 known the pair reads 3 and false until the new result comes in. ProjectCount itself is not reset to 0, because that would make existing displays jump. If the fetch fails, the setter is probably never reached, so the flag stays false, which is honest: the old number has not been confirmed. How failures are delivered by the background helper still has to be checked.

Two limits remain. If a reload starts while the first count is still running, the earlier result can turn the flag true before the later one arrives; the later value then replaces the number. Tracking request numbers for that seems out of proportion here. Also, a reload does not touch m_ProjectCountLoaded, so a reload before any read is still followed by one more load on the first read, exactly as now. I leave that alone, as it costs a fetch but gives no wrong answer.

Tests should pin down that the flag is false before a result arrives, that a result of 0 turns it true and raises a change notification, and that the count is already in place when that happens. They should also check that reading only the new property starts exactly one load, that reading both still starts one, and that a reload turns the flag false while ProjectCount keeps its old value until the new result is stored.

@@ -41,9 +41,11 @@
         private int m_ProjectCount;
         /// <summary>
         /// Set to true before the background count starts, so each further read of ProjectCount
-        /// returns the cached value (0 until loaded) without starting another load.
+        /// returns the cached value (0 until loaded) without starting another load. It says only
+        /// that a load was started. m_IsProjectCountKnown says that a count has arrived.
         /// </summary>
         private bool m_ProjectCountLoaded;
+        private bool m_IsProjectCountKnown;
         /// <summary>
         /// Set to true before the fetch starts. Name reads this flag, not ServerInfo, so reading
         /// Name alone never starts a load.
@@ -147,18 +149,35 @@
         {
             get
             {
-                if (!this.m_ProjectCountLoaded)
-                {
-                    this.m_ProjectCountLoaded = true;
-                    // The getter returns the current value (0 at first) and starts the count. The
-                    // setter later raises ProjectCount when the result arrives.
-                    this.LoadProjectCountAsync();
-                }
+                // The getter returns the current value (0 at first) and starts the count. The
+                // setter later raises ProjectCount when the result arrives.
+                this.TriggerLoadProjectCount();
                 return this.m_ProjectCount;
             }
             set
             {
+                // The count is stored first, so a view that reacts to IsProjectCountKnown already
+                // reads the new value.
                 this.UpdateProperty(ref this.m_ProjectCount, value, "ProjectCount");
+                this.IsProjectCountKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty server from one whose projects are not counted yet, since ProjectCount
+        /// is 0 in both cases. It is false until a count arrives and again while a reload is
+        /// pending. Reading it starts the count just as reading ProjectCount does.
+        /// </summary>
+        public bool IsProjectCountKnown
+        {
+            get
+            {
+                this.TriggerLoadProjectCount();
+                return this.m_IsProjectCountKnown;
+            }
+            private set
+            {
+                this.UpdateProperty(ref this.m_IsProjectCountKnown, value, "IsProjectCountKnown");
             }
         }
 
@@ -352,6 +371,8 @@
             // read. The child lists are reloaded only while expanded, since they are not shown
             // otherwise.
             this.ResetErrors();
+            // ProjectCount keeps its old value during the reload, but it no longer counts as known.
+            this.IsProjectCountKnown = false;
             this.LoadProjectCountAsync();
             this.LoadServerInfoAsync();
             if (this.IsExpanded)
@@ -371,6 +392,15 @@
             this.m_ViewManager.ShowView(viewModel);
         }
 
+        private void TriggerLoadProjectCount()
+        {
+            if (!this.m_ProjectCountLoaded)
+            {
+                this.m_ProjectCountLoaded = true;
+                this.LoadProjectCountAsync();
+            }
+        }
+
         private void TriggerLoadServerInfo()
         {
             if (!this.m_ServerInfoLoaded)
